When a constraint pair that held three or four reference figures is bound again with fewer, the old third and fourth figures stay recorded. The pair then reports figures it no longer constrains, and removing it lowers the reference counts of geometries the new binding never raised.

Each new binding, and each set of figures handed over ahead of re-application, should replace the previous set completely. A shorter set, even an empty one, should leave nothing behind. Removal should still keep the figures recorded, and a pair is still expected to be removed before it is bound again.

The pair keeps its figures in four fields, refFigureA to refFigureD, and several members write them independently. The two-figure primitiveConstrain writes A and B and, as its own comment admits, lets C and D keep whatever they held. The three-figure overload writes three and leaves D alone. preApplyReferenceFigures writes as many leading slots as the sequence has entries. Only the four-figure overload and the clearing in internalReApply touch every slot.

That would be harmless if the slots were only a convenience, but primitiveRemove treats them as the record of which geometries hold a reference. It calls removeReference once for every non-null slot. A figure left over from an earlier binding is therefore released again when the later binding is removed, although the later binding never raised its count.

Take four figures P, Q, R and S, and suppose each geometry has a reference count of 1 from some other holder. primitiveConstrain(P, Q, R, S) brings all four to 2, and primitiveRemove brings them back to 1 while the slots keep the figures. Now primitiveConstrain(T, U) runs, with T and U also starting at 1. T and U go to 2, but the slots hold T, U, R, S. The next primitiveRemove takes T and U back to 1, which is right, and takes R and S to 0, which is wrong: their other holder still counts on them.

With the slots replaced as a set, the same sequence ends differently. The second binding leaves T, U, null, null, so the second primitiveRemove lowers only T and U, and R and S stay at 1. The dimension itself sees the same calls in both cases, because the two-figure overload still passes exactly geometryA and geometryB to dimension.add.

The three-figure overload has the same fault with a single slot. After P, Q, R, S have been bound and removed, binding T, U, V leaves S in slot D today, and the next removal lowers S once too often. Passing null for the fourth figure settles that as well. The four-figure overload is already complete, but I want it to go through the same path so that no overload has its own idea of what assigning means.

preApplyReferenceFigures shows the same weakness without any counting. Given the sequence T, U while the slots hold P, Q, R, S, it produces T, U, R, S, a mixture that no caller can have asked for. Under the new behaviour it produces T, U, null, null. I read the argument as the full list of figures, not as a partial update: the method offers no way to say which slots are meant, it simply starts at the first.

I put the assignment in one private method, assignReferenceFigures, which always writes all four fields, with null for a slot that is not used. The obvious alternative is to add refFigureC = null and refFigureD = null where they are missing. That works for today's overloads but leaves the rule spread over five places, and forgetting it in one of them is exactly how this fault arises. Another option is to hold the figures in one array or Sequence instead of four fields. I reject that because the class takes part in serialization, and changing its fields could break data that is already saved.

A different approach is to clear the slots in primitiveRemove. It would cover the remove-then-bind case, but code that asks a removed pair for its figures, for instance to apply the constraint again, would suddenly get nothing. Whether anything does so still has to be checked; keeping the figures after removal is deliberate according to the comment there, so I keep it. It would also do nothing for a shorter sequence given to preApplyReferenceFigures.

For the sequence case I need a small lookup that gives the entry at an index, or null when the sequence is too short. Its condition is index < size, so a two-entry sequence supplies indexes 0 and 1 and null for 2 and 3. Entries past the fourth are ignored, as they are now. An empty sequence changes meaning: today it leaves every slot as it was, and from now on it empties all of them. That follows from treating the sequence as the complete set. The collinear constraint hands its figures to this method, and it probably does so after a move to a new context, when the slots are already empty and the result is the same either way.

There is one side effect on failure. The lookups and their casts all run before any slot is written, so a sequence with an entry of the wrong type throws and leaves the old figures in place, where today the slots ahead of the bad entry are already overwritten. The exception is the same kind and I consider the untouched state the better one. In primitiveConstrain I keep the present order: slots first, then getGeometry for each figure, then addReference for each, then dimension.add. A null figure therefore still fails at getGeometry before any count is raised.

primitiveRemove should release precisely the figures the pair reports as bound, so I let it walk the result of getReferenceFigures in place of its own four null checks. That method skips null slots, so the releases are the same ones in the same A to D order, and the slots are still left filled afterwards. The benefit is that the reported set and the released set have a single definition and cannot drift apart. The dimension is still removed first, and only when isApplied says so.

One case I leave alone is binding a pair again without removing it first. No overload releases the previous figures, so the counts of the old A and B are already lost today. The old C and D happen to be released later only because they linger. After this, all four are lost alike. Releasing them inside primitiveConstrain would need to know whether the slots really hold references, and they do not after primitiveRemove or after preApplyReferenceFigures. Guessing from the dimension's state could drop a geometry that a live dimension still uses. Remove before binding remains the rule.

internalReApply already clears all four fields after capturing the figures, and its result does not change. I route the clearing through the same method so that every write to the slots happens in one place, which also lets the comment on the fields state it as a rule. Nothing public changes its signature, so the other constraints that delegate to this class, such as the angle constraint with its two-figure primitiveConstrain, compile and behave as before.

A test should bind four figures, remove, bind two others, and check that getReferenceFigures returns exactly those two and that a second removal leaves the counts of the first four where the first removal put them. The same check with three figures covers slot D on its own. For preApplyReferenceFigures it should cover a two-entry sequence and an empty one over filled slots, and confirm that no count moves. A last case should confirm that the figures can still be read after primitiveRemove, since that is the behaviour most easily lost by a later tidy-up.

@@ -27,8 +27,9 @@
     /// </summary>
     private ApplicationDimensionUV dimension;
     /// <summary>
-    /// Slots are filled in order by primitiveConstrain or preApplyReferenceFigures; unused slots
-    /// stay null and are skipped by getReferenceFigures and primitiveRemove.
+    /// Slots are written only by assignReferenceFigures, always all four together, so they never
+    /// mix the figures of two bindings; unused slots are null and are skipped by
+    /// getReferenceFigures and primitiveRemove.
     /// </summary>
     private com.renvonix.constraint.server.ReferenceFigureUV refFigureA;
     private com.renvonix.constraint.server.ReferenceFigureUV refFigureB;
@@ -192,22 +193,38 @@
 
     public void preApplyReferenceFigures(Sequence referenceFigures)
     {
-        // Fills only as many leading slots as the sequence has entries and leaves the rest as they
-        // were. It does no reference counting and does not touch the dimension; for example, a
-        // two-entry sequence after a four-figure constrain keeps the old C and D.
-        int size = referenceFigures.size();
-        if (size >= 1)
-            refFigureA =
-                (com.renvonix.constraint.server.ReferenceFigureUV)referenceFigures.at(0);
-        if (size >= 2)
-            refFigureB =
-                (com.renvonix.constraint.server.ReferenceFigureUV)referenceFigures.at(1);
-        if (size >= 3)
-            refFigureC =
-                (com.renvonix.constraint.server.ReferenceFigureUV)referenceFigures.at(2);
-        if (size >= 4)
-            refFigureD =
-                (com.renvonix.constraint.server.ReferenceFigureUV)referenceFigures.at(3);
+        // The sequence is taken as the complete set: slots beyond its entries are emptied and
+        // entries past the fourth are ignored. It does no reference counting and does not touch
+        // the dimension; for example, a two-entry sequence after a four-figure constrain drops the
+        // old C and D.
+        assignReferenceFigures(
+            referenceFigureAt(referenceFigures, 0),
+            referenceFigureAt(referenceFigures, 1),
+            referenceFigureAt(referenceFigures, 2),
+            referenceFigureAt(referenceFigures, 3));
+    }
+
+    private void assignReferenceFigures(
+                 com.renvonix.constraint.server.ReferenceFigureUV figureA,
+                 com.renvonix.constraint.server.ReferenceFigureUV figureB,
+                 com.renvonix.constraint.server.ReferenceFigureUV figureC,
+                 com.renvonix.constraint.server.ReferenceFigureUV figureD)
+    {
+        // Every call writes all four slots, and null empties a slot. Reference counts are left to
+        // the caller.
+        refFigureA = figureA;
+        refFigureB = figureB;
+        refFigureC = figureC;
+        refFigureD = figureD;
+    }
+
+    private static com.renvonix.constraint.server.ReferenceFigureUV referenceFigureAt(
+        Sequence referenceFigures, int index)
+    {
+        // Yields null for a position the sequence does not have.
+        return (index < referenceFigures.size()
+            ? (com.renvonix.constraint.server.ReferenceFigureUV)referenceFigures.at(index)
+            : null);
     }
 
     public override void remove()
@@ -250,9 +267,9 @@
                  com.renvonix.constraint.server.ReferenceFigureUV figureA,
                  com.renvonix.constraint.server.ReferenceFigureUV figureB)
     {
-        // Only slots A and B are assigned here; C and D keep whatever they held before.
-        refFigureA = figureA;
-        refFigureB = figureB;
+        // Slots C and D are emptied, so figures of an earlier, larger binding are neither reported
+        // nor released along with this one.
+        assignReferenceFigures(figureA, figureB, null, null);
         ApplicationGeometryUV geometryA = ((IApplicationGeometryHolderUV)refFigureA).getGeometry();
         ApplicationGeometryUV geometryB = ((IApplicationGeometryHolderUV)refFigureB).getGeometry();
         // Each geometry gains one reference here, balanced by primitiveRemove for every non-null
@@ -267,9 +284,7 @@
                  com.renvonix.constraint.server.ReferenceFigureUV figureB,
                  com.renvonix.constraint.server.ReferenceFigureUV figureC)
     {
-        refFigureA = figureA;
-        refFigureB = figureB;
-        refFigureC = figureC;
+        assignReferenceFigures(figureA, figureB, figureC, null);
         ApplicationGeometryUV geometryA = ((IApplicationGeometryHolderUV)refFigureA).getGeometry();
         ApplicationGeometryUV geometryB = ((IApplicationGeometryHolderUV)refFigureB).getGeometry();
         ApplicationGeometryUV geometryC = ((IApplicationGeometryHolderUV)refFigureC).getGeometry();
@@ -285,10 +300,7 @@
                  com.renvonix.constraint.server.ReferenceFigureUV figureC,
                  com.renvonix.constraint.server.ReferenceFigureUV figureD)
     {
-        refFigureA = figureA;
-        refFigureB = figureB;
-        refFigureC = figureC;
-        refFigureD = figureD;
+        assignReferenceFigures(figureA, figureB, figureC, figureD);
         ApplicationGeometryUV geometryA = ((IApplicationGeometryHolderUV)refFigureA).getGeometry();
         ApplicationGeometryUV geometryB = ((IApplicationGeometryHolderUV)refFigureB).getGeometry();
         ApplicationGeometryUV geometryC = ((IApplicationGeometryHolderUV)refFigureC).getGeometry();
@@ -302,18 +314,16 @@
 
     public void primitiveRemove()
     {
-        // The dimension is removed only if still applied; one reference is then released per
-        // non-null slot, while the slots keep their figures.
+        // The dimension is removed only if still applied; one reference is then released for each
+        // figure that getReferenceFigures reports. The slots keep their figures until the next
+        // call that assigns them.
         if (isApplied())
             dimension.remove();
-        if (refFigureA != null)
-            ((IApplicationGeometryHolderUV)refFigureA).getGeometry().removeReference();
-        if (refFigureB != null)
-            ((IApplicationGeometryHolderUV)refFigureB).getGeometry().removeReference();
-        if (refFigureC != null)
-            ((IApplicationGeometryHolderUV)refFigureC).getGeometry().removeReference();
-        if (refFigureD != null)
-            ((IApplicationGeometryHolderUV)refFigureD).getGeometry().removeReference();
+        Sequence referenceFigures = getReferenceFigures();
+        for (int i = 0; i < referenceFigures.size(); i++)
+        {
+            ((IApplicationGeometryHolderUV)referenceFigures.at(i)).getGeometry().removeReference();
+        }
     }
 
     public DimensionSystemAdapterUV getOwner()
@@ -405,10 +415,7 @@
         // Figures are captured before the slots are cleared, so the caller receives them and can
         // bind them again through constrain.
         Sequence refFigures = getReferenceFigures();
-        this.refFigureA = null;
-        this.refFigureB = null;
-        this.refFigureC = null;
-        this.refFigureD = null;
+        assignReferenceFigures(null, null, null, null);
         return refFigures;
     }
 }
